The mini-drama info panel only shows medal requirements and the reward picture when the selected entry also has a rank, love-level or drama condition. An entry that needs nothing but medals shows no medals at all and keeps the reward picture of whichever entry was selected before, so players are told the wrong thing. Every selected entry should show its own medal requirements and its own reward picture, whatever other conditions it has. A required key that is not one of the ten known medals should take no slot, rather than appear with another medal's owned count.

SetShowRewardInfo draws the right-hand side of the info panel for one FolderTreeCellState. It handles a rank condition, a love-level condition and a prerequisite drama, then medals, then the reward picture. A local flag, hasDisplayed, starts false and becomes true in each of the first three blocks. Right after the drama block the method returns if the flag is still false, so the last two parts only run when one of the first three did.

That early return is the cause of the problem. Medal requirements do not depend on rank, love level or drama: they come from info_.lock_key_asset, which has its own null and count test just below. The reward picture depends only on info_.reward. Nothing in either part needs an earlier condition to have been drawn, so the flag ties together things that are independent.

Take an entry whose lock_type is neither LEVEL nor LOVELY_LEVEL, whose lock_drama_type is NONE, and which asks for five COMMON_3 medals when the player owns two. Under the present lines hasDisplayed stays false and the method returns. No medal slot is turned on, and RewardTex keeps whatever the previous selection loaded. Under the new lines slot 0 shows collectiontree_medal_gold with the text "[FF0000]2[000000]/5", and the entry's own IconAssetName is loaded into RewardTex.

An entry that works today has to come out the same. With lock_type LEVEL, a lock_value of 10 and three CHARA_2 medals required against four owned, the present code shows the rank label 10, collectiontree_meadl_chr1 and "[000000]4[000000]/3". The new code gives exactly that, because the rank block only loses the flag assignment and the medal text is put together from the same pieces.

The smallest repair would be to drop the flag and leave the rest as it stands. I do not want to stop there, because the medal part has a second fault that the wider reach would expose more often. colorCheckCnt is declared outside the loop and only changed inside the switch, and the switch has no default. A key id that matches none of the ten cases leaves the sprite untouched and reuses the index of the key before it, or 0 if it comes first.

For example, a bronze key followed by an unlisted id leaves colorCheckCnt at 7 for the second slot. That slot then shows the bronze count against the second key's requirement, beside a sprite nobody chose for it. The number looks plausible and is wrong. Whether the master data ever holds such an id still has to be checked, but the display should not invent an answer if it does.

The ten cases also repeat the same steps: set a sprite name, set an index, compare the owned count. The comparison goes into compareNum, which nothing in the medal code reads afterwards, since the red colour is decided by a separate test when the label text is built. So the only real data in the switch is a key id, a sprite name and an index. That is a table, and I prefer to write it as one.

I make the position in the table the same as the index into medalNum. The current cases already run from 0 for CHARA_1 to 6 for CHARA_7, then 7, 8 and 9 for COMMON_1 to COMMON_3, so the order carries over directly and no separate index has to be kept in step. The cost is that reordering the table would silently shift the counts, so its comment says that the order matters. The sprite names are copied as they are, including the "meadl" spelling, because they presumably match atlas entries.

I considered a dictionary keyed by the enum. It would need the index stored as well, and enum keys in a generic dictionary can be awkward on some ahead-of-time compiled mobile targets. Ten entries searched in a plain loop once per required key cost nothing noticeable on a selection tap, and the loop gives a natural result of -1 when there is no match.

For that -1 case I skip the key before touching a slot, so displayCount does not advance and the next known medal takes the slot without a gap. The drawback is that a requirement the panel does not understand is left out. The alternative is a slot with no proper sprite and no owned count, which is no more useful and easier to misread. Adding a new medal then means one new table row, provided medalNum holds its count at that position.

Splitting the method follows from removing the flag. SetShowRewardInfo keeps the reset and the three icon conditions, then always calls one method for the medals and one for the reward picture. Each of these finds the InfoPanel/RewardInfoBase transform for itself, just as SetShowRewardInfo does, so neither needs anything beyond the cell state. The note in Awake that says where medalNum is compared has to point to the new method.

For the reward picture I also cover the case of no reward by hiding RewardTex, since leaving it alone would again keep the previous picture. Listed entries probably always carry a reward, so this is mostly a matter of making the method right on its own. I keep the order of the existing case, starting the TextureAssetCallBack first and activating the object afterwards. Hiding the texture during the general reset instead would start every load on an inactive object, and I have no reason to risk that.

Some things I leave alone deliberately. The medal slots are switched off at the start of every call, so an entry with no keys shows none, and an entry with fewer keys than the one before leaves no slot behind. The picture may still show the former image until the new asset arrives, which is already how it goes for entries that have a rank condition. The public methods are untouched, and so is the label text format.

A test should pin down four selections. A medal-only entry shows its slots and its own picture, including when it is chosen straight after an entry with a different picture. An entry with a rank condition and medals shows both as before. Each of the ten key ids gives its sprite and the count at its position in medalNum, red only when the owned count is below the requirement, so five of five stays black. Finally, an unlisted key between two known ones leaves the known ones in slots 0 and 1 with their own counts.

@@ -4,6 +4,8 @@
  * schedule id, gathers the reward cells whose type is 5 from each tree into m_assetDataList sorted
  * by asset id, then selects row 0 and clones one list row per entry. Each row's GameObject name is
  * its list index, which OnClickCell parses back into a SetShowInfo call that fills the info panel.
+ * The medal requirements and the reward picture are filled for every entry, whether or not it also
+ * has a rank, love-level or drama condition.
  * OnClickShowMiniDrama passes that entry's scripts to MiniDramaBaseMain and fades it in under a
  * guard mask, and when playback ends HideMiniDrama fades it out the same way.
  */
@@ -45,6 +47,51 @@
 	private MiniDramaBaseMain m_miniDramaBase = null;                       // MiniDramaBase
 	#endregion
 
+	#region メダル表示用テーブル
+	/// <summary>
+	/// メダル(ツリーの鍵)1種類分の表示情報
+	/// </summary>
+	private class MedalInfo
+	{
+		public readonly ItemData.TREE_KEY_ID keyId;		// 鍵ID
+		public readonly string spriteName;				// メダル画像のスプライト名
+
+		public MedalInfo(ItemData.TREE_KEY_ID keyId_, string spriteName_)
+		{
+			keyId = keyId_;
+			spriteName = spriteName_;
+		}
+	}
+
+	/// <summary>
+	/// Position in this table equals the index into m_userData.medalNum, so the order of the rows
+	/// must not be changed; a new medal goes at the position where medalNum holds its count.
+	/// </summary>
+	private static readonly MedalInfo[] MEDAL_INFO_TABLE = new MedalInfo[]
+	{
+		// キャラ1(カスタネットメダル)
+		new MedalInfo(ItemData.TREE_KEY_ID.CHARA_1, "collectiontree_meadl_chr0"),
+		// キャラ2(ベルメダル)
+		new MedalInfo(ItemData.TREE_KEY_ID.CHARA_2, "collectiontree_meadl_chr1"),
+		// キャラ3(笛メダル)
+		new MedalInfo(ItemData.TREE_KEY_ID.CHARA_3, "collectiontree_meadl_chr2"),
+		// キャラ4(ハートメダル)
+		new MedalInfo(ItemData.TREE_KEY_ID.CHARA_4, "collectiontree_meadl_chr3"),
+		// キャラ5(フラグメダル)
+		new MedalInfo(ItemData.TREE_KEY_ID.CHARA_5, "collectiontree_meadl_chr4"),
+		// キャラ6(アロメダル)
+		new MedalInfo(ItemData.TREE_KEY_ID.CHARA_6, "collectiontree_meadl_chr5"),
+		// キャラ7(ジンギスカンメダル)
+		new MedalInfo(ItemData.TREE_KEY_ID.CHARA_7, "collectiontree_meadl_chr6"),
+		// ブロンズメダル
+		new MedalInfo(ItemData.TREE_KEY_ID.COMMON_1, "collectiontree_meadl_copper"),
+		// シルバーメダル
+		new MedalInfo(ItemData.TREE_KEY_ID.COMMON_2, "collectiontree_medal_silver"),
+		// ゴールドメダル
+		new MedalInfo(ItemData.TREE_KEY_ID.COMMON_3, "collectiontree_medal_gold"),
+	};
+	#endregion
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -53,7 +100,7 @@
 		// コントローラ取得
 		m_controller = Controller<CastTreeRewardController>();
 		// User data supplies medalNum, the owned counts compared with medal requirements in
-		// SetShowRewardInfo.
+		// ShowMedalConditions.
 		m_userData = SceneMainComponent<CastTreeRewardBaseMain>().UserData;
 
 		// ドラマ表示用情報
@@ -247,13 +294,10 @@
 	}
 
 	/// <summary>
-	/// 報酬情報表示処理
+	/// 報酬情報表示処理(解放条件・必要メダル・報酬画像)
 	/// </summary>
 	private void SetShowRewardInfo(FolderTreeCellState info_)
 	{
-		// 表示済みフラグ
-		bool hasDisplayed = false;
-
 		// 親情報を取得
 		var setInfoBase = transform.SafeFind("InfoPanel/RewardInfoBase");
 
@@ -276,7 +320,6 @@
 			// shows; a drama prerequisite can show alongside either.
 			setInfoBase.SafeFind("TgtRankBaseSpr/RankIconSpr").gameObject.SetActive(true);
 			setInfoBase.SafeFind("TgtRankBaseSpr/RankIconSpr/TgtRankLabel").GetSafeComponent<UILabel>().text = info_.lock_value.ToString();
-			hasDisplayed = true;
 		}
 
 		// 好感度レベルでの解放指定
@@ -284,7 +327,6 @@
 		{
 			setInfoBase.SafeFind("TgtRankBaseSpr/LoveLvIconSpr").gameObject.SetActive(true);
 			setInfoBase.SafeFind("TgtRankBaseSpr/LoveLvIconSpr/TgtLoveLvLabel").GetSafeComponent<UILabel>().text = info_.lock_value.ToString();
-			hasDisplayed = true;
 		}
 
 		// 前提ドラマ指定があるとき
@@ -348,104 +390,37 @@
 
 			// ドラマIDを表示
 			setInfoBase.SafeFind("TgtRankBaseSpr/DramaIconSpr/TgtDramaLabel").GetSafeComponent<UILabel>().text = info_.lock_drama_value.ToString();
-			hasDisplayed = true;
-		}
-
-		// もし表示したものがなければここで処理を抜ける。
-		if (hasDisplayed == false)
-		{
-			// With no rank, love-level or drama condition shown, the medal slots and reward
-			// texture are left as the reset above left them or as before.
-			return;
-		}
-
-		// 解放アイテム情報の格納
+		}
+
+		// 必要メダルと報酬画像は、上記の条件の有無に関わらず表示する
+		ShowMedalConditions(info_);
+		ShowRewardImage(info_);
+	}
+
+	/// <summary>
+	/// 解放に必要なメダルの表示
+	/// </summary>
+	private void ShowMedalConditions(FolderTreeCellState info_)
+	{
+		// 親情報を取得
+		var setInfoBase = transform.SafeFind("InfoPanel/RewardInfoBase");
+
+		// The slots were all hidden by SetShowRewardInfo, so an entry without keys shows none.
 		if (info_.lock_key_asset != null && info_.lock_key_asset.Count > 0)
 		{
-			// displayCount picks the slot MedalBase_N for the Nth key; colorCheckCnt is the index
-			// into medalNum for that key's medal.
+			// displayCount picks the slot MedalBase_N for the Nth key that is shown.
 			int displayCount = 0;
-			int colorCheckCnt = 0;
 			foreach(var val in info_.lock_key_asset)
 			{
+				// テーブルにない鍵は、別のメダルの所持数を表示しないよう枠を使わずに飛ばす
+				int medalIndex = GetMedalIndex((ItemData.TREE_KEY_ID)val.assetId);
+				if (medalIndex < 0) continue;
+
 				// 情報初期化用
 				UISprite downloadImage = setInfoBase.SafeFind("TgtMedalBaseSpr/MedalBase_" + displayCount + "/MedalSpr_" + displayCount).GetSafeComponent<UISprite>();
 
-				bool compareNum = true;
-				// Each key id sets the medal sprite and maps to a medalNum index: CHARA_1 to
-				// CHARA_7 use 0 to 6, COMMON_1 to COMMON_3 use 7 to 9.
-				switch ((ItemData.TREE_KEY_ID)val.assetId)
-				{
-					// キャラ1(カスタネットメダル)
-					case ItemData.TREE_KEY_ID.CHARA_1:
-						DorviTra.GetInstance().ChangeSpriteNGUINoFit(downloadImage, "collectiontree_meadl_chr0");
-						colorCheckCnt = 0;
-						if (m_userData.medalNum[0] < val.assetNum) compareNum = false;
-						break;
-
-					// キャラ2(ベルメダル)
-					case ItemData.TREE_KEY_ID.CHARA_2:
-						DorviTra.GetInstance().ChangeSpriteNGUINoFit(downloadImage, "collectiontree_meadl_chr1");
-						colorCheckCnt = 1;
-						if (m_userData.medalNum[1] < val.assetNum) compareNum = false;
-						break;
-
-					// キャラ3(笛メダル)
-					case ItemData.TREE_KEY_ID.CHARA_3:
-						DorviTra.GetInstance().ChangeSpriteNGUINoFit(downloadImage, "collectiontree_meadl_chr2");
-						colorCheckCnt = 2;
-						if (m_userData.medalNum[2] < val.assetNum) compareNum = false;
-						break;
-
-					// キャラ4(ハートメダル)
-					case ItemData.TREE_KEY_ID.CHARA_4:
-						DorviTra.GetInstance().ChangeSpriteNGUINoFit(downloadImage, "collectiontree_meadl_chr3");
-						colorCheckCnt = 3;
-						if (m_userData.medalNum[3] < val.assetNum) compareNum = false;
-						break;
-
-					// キャラ5(フラグメダル)
-					case ItemData.TREE_KEY_ID.CHARA_5:
-						DorviTra.GetInstance().ChangeSpriteNGUINoFit(downloadImage, "collectiontree_meadl_chr4");
-						colorCheckCnt = 4;
-						if (m_userData.medalNum[4] < val.assetNum) compareNum = false;
-						break;
-
-					// キャラ6(アロメダル)
-					case ItemData.TREE_KEY_ID.CHARA_6:
-						DorviTra.GetInstance().ChangeSpriteNGUINoFit(downloadImage, "collectiontree_meadl_chr5");
-						colorCheckCnt = 5;
-						if (m_userData.medalNum[5] < val.assetNum) compareNum = false;
-						break;
-
-					// キャラ7(ジンギスカンメダル)
-					case ItemData.TREE_KEY_ID.CHARA_7:
-						DorviTra.GetInstance().ChangeSpriteNGUINoFit(downloadImage, "collectiontree_meadl_chr6");
-						colorCheckCnt = 6;
-						if (m_userData.medalNum[6] < val.assetNum) compareNum = false;
-						break;
-
-					// ブロンズメダル
-					case ItemData.TREE_KEY_ID.COMMON_1:
-						DorviTra.GetInstance().ChangeSpriteNGUINoFit(downloadImage, "collectiontree_meadl_copper");
-						colorCheckCnt = 7;
-						if (m_userData.medalNum[7] < val.assetNum) compareNum = false;
-						break;
-
-					// シルバーメダル
-					case ItemData.TREE_KEY_ID.COMMON_2:
-						DorviTra.GetInstance().ChangeSpriteNGUINoFit(downloadImage, "collectiontree_medal_silver");
-						colorCheckCnt = 8;
-						if (m_userData.medalNum[8] < val.assetNum) compareNum = false;
-						break;
-
-					// ゴールドメダル
-					case ItemData.TREE_KEY_ID.COMMON_3:
-						DorviTra.GetInstance().ChangeSpriteNGUINoFit(downloadImage, "collectiontree_medal_gold");
-						colorCheckCnt = 9;
-						if (m_userData.medalNum[9] < val.assetNum) compareNum = false;
-						break;
-				}
+				// メダル画像を設定
+				DorviTra.GetInstance().ChangeSpriteNGUINoFit(downloadImage, MEDAL_INFO_TABLE[medalIndex].spriteName);
 
 				// 鍵情報を表示
 				setInfoBase.SafeFind("TgtMedalBaseSpr/MedalBase_" + displayCount).gameObject.SetActive(true);
@@ -454,22 +429,46 @@
 				string textColor = "[000000]";
 				// The owned count turns red when it is below the requirement: owned 2 of 5 gives
 				// "[FF0000]2[000000]/5", while owned 5 of 5 stays black.
-				if (val.assetNum > m_userData.medalNum[colorCheckCnt]) textColor = "[FF0000]";
-				setInfoBase.SafeFind("TgtMedalBaseSpr/MedalBase_" + displayCount + "/MedalLabel_" + displayCount).GetSafeComponent<UILabel>().text = textColor + m_userData.medalNum[colorCheckCnt] + "[000000]/" + val.assetNum;
+				var ownedNum = m_userData.medalNum[medalIndex];
+				if (val.assetNum > ownedNum) textColor = "[FF0000]";
+				setInfoBase.SafeFind("TgtMedalBaseSpr/MedalBase_" + displayCount + "/MedalLabel_" + displayCount).GetSafeComponent<UILabel>().text = textColor + ownedNum + "[000000]/" + val.assetNum;
 
 				displayCount++;
 			}
 		}
-
-		// 報酬画像
-		if (info_.reward != null)
-		{
-			// The reward icon is loaded by asset name into the RewardTex texture, which is then
-			// shown.
-			UITexture downloadImage = setInfoBase.SafeFind("RewardTex").GetSafeComponent<UITexture>();
-			new TextureAssetCallBack(ref downloadImage, info_.reward.IconAssetName, null);
-			downloadImage.gameObject.SetActive(true);
-		}
+	}
+
+	/// <summary>
+	/// 鍵IDに対応するメダルの番号を取得(テーブルにない場合は-1)
+	/// </summary>
+	private int GetMedalIndex(ItemData.TREE_KEY_ID keyId_)
+	{
+		// The result indexes both MEDAL_INFO_TABLE and m_userData.medalNum.
+		for (int i = 0; i < MEDAL_INFO_TABLE.Length; i++)
+		{
+			if (MEDAL_INFO_TABLE[i].keyId == keyId_) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 報酬画像の表示
+	/// </summary>
+	private void ShowRewardImage(FolderTreeCellState info_)
+	{
+		UITexture downloadImage = transform.SafeFind("InfoPanel/RewardInfoBase/RewardTex").GetSafeComponent<UITexture>();
+
+		// 報酬がない場合は、前回選択時の画像が残らないように非表示
+		if (info_.reward == null)
+		{
+			downloadImage.gameObject.SetActive(false);
+			return;
+		}
+
+		// The reward icon is loaded by asset name into the RewardTex texture, which is then
+		// shown.
+		new TextureAssetCallBack(ref downloadImage, info_.reward.IconAssetName, null);
+		downloadImage.gameObject.SetActive(true);
 	}
 
 	/// <summary>
